The sprite component exposes a Size value in the inspector, but nothing reads it: every head sprite always takes its side length from its bullet's own size. There should be an option to give all sprites one uniform size instead, with today's per-bullet sizing staying the default.

Right now each quad is built inside the per-item loop in UpdateMesh. Its corners are offset from the sampled path position along camUp and camRight by (y - 0.5f) * item.Size and (x - 0.5f) * item.Size. So the square's side is exactly the batch item's Size. The component's public Size field, which defaults to 0.15f, is never used anywhere in this method. Anyone who tweaks it in the inspector sees nothing change. Because it sits next to TOffset, which is used, it looks like a setting that simply doesn't work.

The simplest way to make Size meaningful without breaking existing scenes is a boolean switch, UseItemSize, that defaults to true. Once per item, before the corner loop, I pick one value: item.Size when the switch is on, and this component's Size when it is off. The vertex expression then uses that local instead of item.Size. I considered treating Size as a multiplier on item.Size instead. That would shrink every existing sprite by the 0.15 default unless someone also changed the default, so the visuals would change silently. I also considered falling back to Size only when item.Size is zero or negative. That would change items that currently collapse to a point, and the code gives no sign whether that collapse is intentional. A plain toggle keeps today's output exactly as it is.

Nothing else in the method depends on the size. Buffer growth, index writing, UVs and the mesh upload are all unchanged. The comment above the vertex line says the side length comes from the item's Size, so it has to mention the new switch. BulletBatch only calls Sprites.UpdateMesh(this), so its call stays valid. A test should check that the default produces the same corners as before, and that turning the switch off makes every quad's side equal to Size regardless of item sizes.

Example: an item with Size 0.3 at position p. With the default, its corners sit at p ± 0.15 along camUp and camRight, as they do now. With UseItemSize off and Size left at 0.15, the same bullet gets corners at p ± 0.075. A neighbouring bullet with Size 0.5 gets the same ± 0.075 corners.

@@ -10,8 +10,12 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class BulletSprites : MonoBehaviour
 {
+    // Side length shared by every sprite when UseItemSize is off.
     public float Size = 0.15f;
     public float TOffset = -0.01f;
+    // When true (the default) each sprite takes its side length from its batch item's Size, so it
+    // matches that bullet; when false all sprites use this component's Size.
+    public bool UseItemSize = true;
 
     public bool UpdateMesh(BulletBatch batch)
     {
@@ -82,6 +86,7 @@
             // TOffset shifts the sample in time; the default -0.01 places the sprite 10 ms earlier
             // along the path.
             Vector3 position = batch.GetItemPosition(item, timePassed + TOffset, target);
+            float size = UseItemSize ? item.Size : Size;
 
             for (int y = 0; y < 2; y++)
             {
@@ -89,8 +94,9 @@
                 {
                     int vertInd = ind + x + y * 2;
                     // Corners are offset along the camera's up and right axes, so the square faces
-                    // the view; its side length comes from the batch item's Size.
-                    vertices[vertInd] = position + camUp * ((y - 0.5f) * item.Size) + camRight * ((x - 0.5f) * item.Size);
+                    // the view; its side length is the batch item's Size, or this component's Size
+                    // when UseItemSize is off.
+                    vertices[vertInd] = position + camUp * ((y - 0.5f) * size) + camRight * ((x - 0.5f) * size);
                 }
             }
         }
